The payment kiosk app reads its embedded appsettings.json first thing at start-up, yet the start-up choices made here are fixed in code: the fa-IR display culture, the move to a fullscreen portrait window, scanner capture, and the four kiosk settings page switches. A site in another language, or a developer on a landscape screen, has to change source.

Let an optional `PaymentStartup` section set `Culture`, `PortraitFullscreen`, `CaptureScanner`, `IsConnectionSettingsEditable`, `ShowSynchronizationActions`, `ShowSaveAction` and `RegisterKioskOnSave`. Missing or blank entries must keep today's behaviour. A switch that is neither true nor false should stop start-up with a message naming the setting.

The start-up code loads appsettings.json before anything else, and the comment above that call says why: whatever is registered below can then use it. The choices I am looking at do not. The culture is a literal passed to `Localization.Instance.Init`, the window placement call is unconditional, and the four `KioskSettings` switches are literals in an object initializer. The configuration is there in time, but these decisions never consult it.

That matters because all of them depend on where the app runs rather than on what it does. `fa-IR` is right for one audience. Moving to a portrait screen and going fullscreen is right for a kiosk and a nuisance on a desk with a landscape monitor. Whether the settings page shows its save action is an operator's decision. Today each variation means a source change in the middle of start-up code, which is easy to leave behind by accident.

I want one optional section, `PaymentStartup`, with one key per choice. I read it right after the JSON file is loaded and before the builder chain starts, because `RegisterSettings` in that chain needs the switches. The result is a small immutable record held in a local, which is then passed to the settings factory, captured by the window handler and used for the localization call. Each decision is therefore taken from one object that is complete before any service is registered.

The alternative the code suggests is to register the options in the container and resolve them where they are needed, as the window code does with the scanner hook. That does not fit here. `GetSettingsOptions` runs while the builder is still being set up, and localization is initialised before `builder.Build()`, so at both points there is no provider to ask. A plain local is available in all three places and adds nothing to the container that other code could start to lean on.

I also consider binding the section to the record with the configuration binder. It would be shorter, but it relies on an extension package that I am not certain the project references, and its error for a malformed value is less direct than I want. Reading through the `IConfigurationSection` indexer needs only the configuration abstractions, which the builder's own `Configuration` property already brings along. The cost is one line per key, which is acceptable for seven keys and keeps the list of supported names in plain view.

The defaults live as property initializers on the record: `fa-IR` for the culture, true for portrait placement, scanner capture and the save action, false for the other three switches. Those are the values in the present literals, and for the two window behaviours true reproduces what happens unconditionally now. The reader creates one default instance and hands each of its values over as the fallback, so no default is written down twice.

Take a configuration with no `PaymentStartup` section. Under the present lines the app initialises `fa-IR`, moves the window and passes false, false, true, false for the four settings switches. Under the new lines `GetSection` returns an empty section, every indexer lookup gives null, every read falls back, and the same values come out. This is the case that the existing entry points depend on: the Windows application class, the host program and the test fixture all use `CreateMauiApp` without arguments, and its signature does not change.

Now take a section with `Culture` set to `en-US` and `PortraitFullscreen` set to false. The present lines ignore both: the culture is still `fa-IR` and the window is still moved. With the new lines `Init` receives `en-US` and the placement call is skipped, so the window opens wherever the platform puts it. The remaining keys are absent and keep their defaults, so scanner capture carries on as before. Whether English text appears depends on the resources. A culture without strings of its own probably falls back to the neutral `AppResources`, which is the normal behaviour of a resource manager.

For the switches I have to decide what a bad value does. JSON true and false arrive as text that `bool.TryParse` accepts regardless of case, so ordinary use is safe. A value such as `yes` could silently become the default, but then someone who believes capture is off has a kiosk that still captures. I prefer to throw an `InvalidOperationException`. For `CaptureScanner` set to `yes` it reads: Setting 'PaymentStartup:CaptureScanner' must be true or false, but is 'yes'. It is raised before the builder chain runs, so the app never starts half configured.

Blank values are different. An empty string or a JSON null is a common way to leave a setting open, so I treat blank like missing for both the culture and the switches. I do not validate the culture name myself. `Init` takes a culture name today and is the right place to reject one it cannot use; a second check here could disagree with it.

Scanner capture needs a little care in the window handler. When it is off I return early, after placement and before the hook is looked up. That leaves the hook unresolved and unstarted, and nothing gets attached to the window on its behalf. Keeping the hook running but marked inactive would be another route, but it leaves a keyboard hook installed on a machine that asked for none. Placement comes first, so the two switches are independent: a portrait kiosk without a scanner still goes fullscreen.

The section name is a constant beside the class opening, and the key names come from `nameof` on the record's properties. The names a deployment writes and the names the code uses thus cannot drift apart within this code, although renaming a property now also renames a public configuration key. I say so in the comment on the record, since that is easy to miss during a tidy-up. The comment on the localization order also has to change, because it speaks of the `fa-IR` culture in particular, while the ordering rule holds for whichever culture is configured.

One limit remains: the file is embedded in the assembly, so a different value still needs a build. What improves is that it becomes a data change in one known section instead of edits spread through start-up code. If another configuration source is ever layered on top before the section is read, these keys should follow it without further work. This rests on `AddEmbeddedJsonConfiguration` feeding `builder.Configuration`, which is probably what it does and is worth confirming once by setting a key and seeing it take effect.

Tests should pin the unconfigured case first: with no section, start-up initialises `fa-IR` and the settings switches keep their current values. Next comes a section that sets only some keys, checking that the others stay at their defaults, and a blank value, which must behave like a missing one. A switch set to `yes` should make `CreateMauiApp` throw with the full key in the message. On Windows, a window created with `CaptureScanner` false should leave the hook unstarted, and one with `PortraitFullscreen` false should not be moved.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Maui;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.LifecycleEvents;
@@ -32,6 +33,9 @@
 
 public static class MauiProgram
 {
+	// Optional appsettings.json section with the start-up choices that differ between sites.
+	private const string StartupSectionName = "PaymentStartup";
+
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp.CreateBuilder();
@@ -39,13 +43,17 @@
 		// Configuration is read from the assembly's embedded appsettings.json before other
 		// registrations, so anything registered below can use it.
 		builder.AddEmbeddedJsonConfiguration(typeof(MauiProgram).Assembly, "appsettings.json");
+
+		// Read once, before any registration, so a malformed value stops start-up right here.
+		var startupOptions = ReadStartupOptions(builder.Configuration);
+
 		builder
 			.UseMauiApp<App>()
 			.UseMauiCommunityToolkit()
 			.RegisterViewModels()
 			.RegisterViews()
 			.RegisterValtetecMauiCommon()
-			.RegisterSettings(GetSettingsOptions())
+			.RegisterSettings(GetSettingsOptions(startupOptions))
 			.RegisterPayment((serviceProvider, options) =>
 			{
 				// The handler takes the provider passed to this callback, so the reset service is
@@ -87,7 +95,19 @@
 			{
 				windows.OnWindowCreated(window =>
 				{
-					WindowPlacementService.MoveToPortraitScreenAndFullscreen(window);
+					// Turned off on machines without a portrait kiosk screen, where the window
+					// opens wherever the platform puts it.
+					if (startupOptions.PortraitFullscreen)
+					{
+						WindowPlacementService.MoveToPortraitScreenAndFullscreen(window);
+					}
+
+					// Without scanner capture the hook is neither resolved nor started, so no
+					// window handlers are needed for it either.
+					if (!startupOptions.CaptureScanner)
+					{
+						return;
+					}
 
 					// Resolved from the running app because lifecycle events are set up before the
 					// service provider is built. If the app instance is missing, the hook stays
@@ -107,7 +127,7 @@
 		});
 #endif
 
-		RegisterLocalization();
+		RegisterLocalization(startupOptions.Culture);
 
 		return builder.Build();
 	}
@@ -133,16 +153,69 @@
 		return builder;
 	}
 
-	private static SettingsOptions GetSettingsOptions()
+	// The property names are the keys of the start-up section, so renaming one changes what a
+	// deployment has to write. The initial values apply when a key is missing or blank.
+	private sealed record StartupOptions
+	{
+		public string Culture { get; init; } = "fa-IR";
+		public bool PortraitFullscreen { get; init; } = true;
+		public bool CaptureScanner { get; init; } = true;
+		public bool IsConnectionSettingsEditable { get; init; } = false;
+		public bool ShowSynchronizationActions { get; init; } = false;
+		public bool ShowSaveAction { get; init; } = true;
+		public bool RegisterKioskOnSave { get; init; } = false;
+	}
+
+	private static StartupOptions ReadStartupOptions(IConfiguration configuration)
+	{
+		var section = configuration.GetSection(StartupSectionName);
+		var defaults = new StartupOptions();
+
+		return new StartupOptions()
+		{
+			Culture = ReadText(section, nameof(StartupOptions.Culture), defaults.Culture),
+			PortraitFullscreen = ReadSwitch(section, nameof(StartupOptions.PortraitFullscreen), defaults.PortraitFullscreen),
+			CaptureScanner = ReadSwitch(section, nameof(StartupOptions.CaptureScanner), defaults.CaptureScanner),
+			IsConnectionSettingsEditable = ReadSwitch(section, nameof(StartupOptions.IsConnectionSettingsEditable), defaults.IsConnectionSettingsEditable),
+			ShowSynchronizationActions = ReadSwitch(section, nameof(StartupOptions.ShowSynchronizationActions), defaults.ShowSynchronizationActions),
+			ShowSaveAction = ReadSwitch(section, nameof(StartupOptions.ShowSaveAction), defaults.ShowSaveAction),
+			RegisterKioskOnSave = ReadSwitch(section, nameof(StartupOptions.RegisterKioskOnSave), defaults.RegisterKioskOnSave),
+		};
+	}
+
+	private static string ReadText(IConfigurationSection section, string key, string defaultValue)
+	{
+		var value = section[key];
+		return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+	}
+
+	private static bool ReadSwitch(IConfigurationSection section, string key, bool defaultValue)
+	{
+		var value = section[key];
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return defaultValue;
+		}
+
+		// A typo must not pass for the default, or a kiosk would quietly run with the wrong setup.
+		if (!bool.TryParse(value, out var parsed))
+		{
+			throw new global::System.InvalidOperationException($"Setting '{section.Path}:{key}' must be true or false, but is '{value}'.");
+		}
+
+		return parsed;
+	}
+
+	private static SettingsOptions GetSettingsOptions(StartupOptions startupOptions)
 	{
 		SettingsOptions settingsOptions = new SettingsOptions()
 		{
 			KioskSettings = 
 			{
-				IsConnectionSettingsEditable = false,
-				ShowSynchronizationActions = false,
-				ShowSaveAction = true,
-				RegisterKioskOnSave = false,
+				IsConnectionSettingsEditable = startupOptions.IsConnectionSettingsEditable,
+				ShowSynchronizationActions = startupOptions.ShowSynchronizationActions,
+				ShowSaveAction = startupOptions.ShowSaveAction,
+				RegisterKioskOnSave = startupOptions.RegisterKioskOnSave,
 			}
 		};
 
@@ -155,12 +228,12 @@
 		return settingsOptions;
 	}
 
-	private static void RegisterLocalization()
+	private static void RegisterLocalization(string culture)
 	{
 		var resourceManager = new global::System.Resources.ResourceManager("Payment.Resources.Strings.AppResources", global::System.Reflection.Assembly.GetExecutingAssembly());
 		Localization.Instance.RegisterResourceFactory(new ResourceFactory(resourceManager.GetString));
-		// The resource factory must be registered before Init, so that the "fa-IR" culture
+		// The resource factory must be registered before Init, so that the configured culture
 		// resolves strings from AppResources.
-		Localization.Instance.Init("fa-IR");
+		Localization.Instance.Init(culture);
 	}
 }
